The inventory announces when something is added to a stack, but says nothing when items are taken or a stack is dropped. Anything that mirrors the inventory has to poll, or shows stale numbers. Send an "onInventoryChanged" message for each stack that is added, resized or dropped through the inventory's own methods. Its data should give the stack, what happened to it, and its quantity before and after, with what was really taken when more is asked for than is held. A call that changes nothing stays silent. "onNewItemAdded" keeps its data and follows the new message; loading still announces only "onInventoryReady".

The inventory speaks in one direction only. Add ends by sending "onNewItemAdded" with the stack as data, whether the stack is new or has just grown. Remove by item lowers the quantity, possibly takes the stack out of the list, and returns without a word. Remove by stack does the same. A listener that draws the inventory hears every gain and no loss.

The existing message is also thin for the gains it does report. Its data is the live stack, so a listener sees the total but not how much came in, nor whether the stack existed a moment ago. With a stack of 3 and an Add of 2, the listener gets a stack reading 5 and has to remember the 3 itself. That memory is exactly what goes wrong once removals are silent.

The obvious small step is a counterpart to "onNewItemAdded" for removals. I don't like it, because a mirror would then subscribe to two messages with the same thin data and still work out differences on its own. One message for every change, carrying the kind of change and both quantities, lets a listener be written without private bookkeeping. "onNewItemAdded" stays, since existing listeners probably depend on it.

I therefore want a small data class holding the kind, the stack, and the quantities before and after, with the difference derived from the last two. The kind is an enum of three values: added, resized, dropped. I could let listeners infer it from zeros, but that breaks down: Add creates a stack with whatever quantity it is given, including zero, and a stack that appears with zero is not the same as one that leaves with zero.

The numbers have to be copies rather than reads from the stack. The quantity field on InventoryItemWF is public and the stack keeps living, so by the time a listener looks at it the value may have moved on. Readonly fields in the change object fix the figures at the moment of the change, while the stack reference is still there for whoever needs the item.

Overdrawing needs care. The comment in Remove gives the case itself: 3 minus 5 leaves the stack at minus 2 and the stack goes. Today nobody is told anything. If I announced the raw field, a listener would see 3 to minus 2 and conclude that five were taken from a stack that held three. I report the after value as 0 for a dropped stack, so the difference is minus 3, which is what was really taken. The field on the discarded stack still ends at minus 2 as now, because I see no reason to alter what a holder of that reference reads.

A partial removal is the plain case. Taking 2 from a stack of 5 leaves 3 today, silently. With the change the stack still ends at 3, and the message says resized, 5 before, 3 after, difference minus 2. A negative quantity passed to Remove increases the stack, as the comment says, and that comes out naturally as a resize with a positive difference.

Calls that change nothing should stay quiet. Removing zero from a stack of 5, or adding zero to it, gives equal before and after values, and a listener that redraws for that is wasting its time. I put that check in one private method that all the routes use, and I limit it to resizes. A stack that enters or leaves the list is always a change, even at quantity zero. "onNewItemAdded" is still sent for an Add of zero, because it is sent today.

Order inside Add matters more than it first seems. A listener of "onNewItemAdded" may well consume the stack at once, and the dispatcher probably delivers a message with zero delay before SendMessage returns. If the new message came second, the nested removal would be announced first, and a mirror would see dropped followed by added and end up showing a stack that is gone. Sending the change first avoids this. The cost is that a listener of the new message that alters the inventory does so before "onNewItemAdded" goes out, but no existing code can be doing that yet.

A similar nesting can still happen between two listeners of the new message itself, when the first one alters the inventory. I could queue the messages and drain them in order, but then a change would be announced some time after the call that made it, and a throwing listener would need cleanup. That is too much machinery for this. The announcement is always sent after the list is up to date, so a listener in doubt can ask the inventory for the current quantity.

Removing by stack is the route that UpgradeManager uses: it gathers upgrades with FindAll and calls inventory.Remove(i). FindAll gives a separate list, so a listener that reacts in the middle does not disturb that collection. Here the before value is the stack's own quantity and the after value is 0, and a stack that is not in the list passes through the Contains check as now, without any message.

Loading replaces the whole list at once, and "onInventoryReady" already follows it. Emitting a change per stack there would mean comparing two lists whose stacks are different objects, only to tell listeners something they have to rebuild for anyway. I leave that path alone and say so in the comments, so that nobody writing a mirror forgets to listen for both. The saved shape does not move either: InventoryItemWF gets only a comment, and ES3UserType_InventoryItemWF goes on writing id and quantity.

One gap remains by design. Since quantity is a public field, code that writes it directly bypasses the announcement. Turning it into a property would affect serialization and the ES3 type that reads and writes it, which is a far larger risk than the benefit, so a comment on the field states the rule instead. Whether any code writes it directly elsewhere still has to be checked, as does how the dispatcher treats a message that has no listener.

Tests should pin the figures for each route: a new stack of 2 gives added, 0 to 2; adding 3 more gives resized, 2 to 5; removing 9 gives dropped, 5 to 0 with a difference of minus 5; dropping a stack directly gives its full quantity as before. They should also check that adding or removing zero on a held stack sends no change, that an unknown item or stack sends none, that loading sends only "onInventoryReady", and that a listener which uses up a stack on "onNewItemAdded" leaves a change listener seeing added before dropped.

@@ -1,6 +1,9 @@
 /*
  * Keeps the player's item stacks, one per WFItem. It registers itself in MR and WFDB when enabled.
  * "onAddItem" and "onRemoveItem" messages carry the item as sender and an int quantity as data.
+ * Every stack that is added, resized or dropped here is announced with "onInventoryChanged", whose
+ * data is an InventoryChangeWF with the quantities before and after. A load replaces all stacks at
+ * once and is announced with "onInventoryReady" only.
  * The list is written to VSS under "WF_INVENTORY" on "onGameSave", and read back on
  * "onGameLoaded", after which "onInventoryReady" is announced. InventoryItemWF keeps the item's id
  * next to its reference, so a missing reference can be looked up again through WFDB.
@@ -57,6 +60,23 @@
             Add(item, quantity);
         }
 	
+        /// <summary>
+        /// Tells listeners what happened to one stack. Called once the list is up to date, so
+        /// Quantity already gives the new number inside a listener.
+        /// </summary>
+        private void Announce(InventoryChangeKindWF kind, InventoryItemWF stack, int before, int after)
+        {
+            // Adding or removing zero leaves an existing stack as it is, which is no change. A
+            // stack that enters or leaves the list always is one, even with a quantity of zero.
+            if (kind == InventoryChangeKindWF.Resized && before == after)
+            {
+                return;
+            }
+
+            var change = new InventoryChangeWF(kind, stack, before, after);
+            MessageDispatcher.SendMessage(this, "onInventoryChanged", change, 0f);
+        }
+
         public void OnSave(IMessage message)
         {
             VSS.Set("WF_INVENTORY", inventory);
@@ -65,18 +85,24 @@
         public void OnLoaded(IMessage message)
         {
             // Replaces the whole list with the stored one. If the key is missing, the list becomes
-            // empty.
+            // empty. No "onInventoryChanged" is sent for the single stacks; a listener that mirrors
+            // the inventory has to rebuild on "onInventoryReady".
             inventory = VSS.Get("WF_INVENTORY", new List<InventoryItemWF>());
             MessageDispatcher.SendMessage(this, "onInventoryReady", this, 0f);
         }
 	
         public void Add(WFItem item, int quantity)
         {
+            int before = 0;
+            var kind = InventoryChangeKindWF.Added;
+
             // Matches through the Item property, which may resolve a stack's reference from WFDB
             // by id during the search.
             var invItem = inventory.FirstOrDefault(itm => itm.Item == item);
             if (invItem != null)
             {
+                before = invItem.quantity;
+                kind = InventoryChangeKindWF.Resized;
                 invItem.quantity += quantity;
             }
             else
@@ -85,6 +111,10 @@
                 inventory.Add(invItem);
             }
             
+            // Goes out first: a listener of "onNewItemAdded" may use the stack up at once, and the
+            // change for that must not arrive ahead of this one.
+            Announce(kind, invItem, before, invItem.quantity);
+
             // Sent both for a new stack and for a larger existing stack, with the stack as data.
             MessageDispatcher.SendMessage(this, "onNewItemAdded", invItem, 0f);
         }
@@ -96,23 +126,32 @@
             {
                 // A stack that drops to zero or below is removed; 3 minus 5 leaves −2, so the
                 // stack goes. An unknown item does nothing, and a negative quantity increases the
-                // stack.
+                // stack. A dropped stack is announced with zero left, so the difference is what was
+                // really taken: 3 in that example, not 5.
+                int before = invItem.quantity;
                 invItem.quantity -= quantity;
                 if (invItem.quantity <= 0)
                 {
                     inventory.Remove(invItem);
+                    Announce(InventoryChangeKindWF.Dropped, invItem, before, 0);
                 }
+                else
+                {
+                    Announce(InventoryChangeKindWF.Resized, invItem, before, invItem.quantity);
+                }
             }
         }
 
         /// <summary>
         /// Drops the whole stack whatever its quantity. This overload does not match by item.
+        /// A stack that is not in the list is ignored and not announced.
         /// </summary>
         public void Remove(InventoryItemWF inventoryItem)
         {
             if (inventory.Contains(inventoryItem))
             {
                 inventory.Remove(inventoryItem);
+                Announce(InventoryChangeKindWF.Dropped, inventoryItem, inventoryItem.quantity, 0);
             }
         }
 
@@ -139,10 +178,67 @@
         }
     }
 
+    /// <summary>
+    /// What happened to a stack.
+    /// </summary>
+    public enum InventoryChangeKindWF
+    {
+        /// <summary>
+        /// The stack is new in the list.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The stack was in the list before and stays there with another quantity.
+        /// </summary>
+        Resized,
+        /// <summary>
+        /// The stack has left the list.
+        /// </summary>
+        Dropped
+    }
+
+    /// <summary>
+    /// The data of an "onInventoryChanged" message. The quantities are fixed when the change
+    /// happens, while the stack is the live one and may have moved on when a listener reads it.
+    /// </summary>
+    public class InventoryChangeWF
+    {
+        public readonly InventoryChangeKindWF kind;
+        public readonly InventoryItemWF stack;
+        /// <summary>
+        /// Zero for a stack that was added.
+        /// </summary>
+        public readonly int before;
+        /// <summary>
+        /// Zero for a stack that was dropped.
+        /// </summary>
+        public readonly int after;
+
+        public InventoryChangeWF(InventoryChangeKindWF kind, InventoryItemWF stack, int before, int after)
+        {
+            this.kind = kind;
+            this.stack = stack;
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Positive when the stack gained, negative when something was taken.
+        /// </summary>
+        public int Difference
+        {
+            get { return after - before; }
+        }
+    }
+
     [System.Serializable]
     public class InventoryItemWF
     {
         public string id;
+        /// <summary>
+        /// Writing this directly announces nothing. Use Add and Remove of SimpleInventory when
+        /// listeners have to know.
+        /// </summary>
         public int quantity;
         /// <summary>
         /// The reference is saved with Odin's serializer, and the id is kept separately as a
